When a new grade is saved for the first time, its Draw and Points Table tabs stay blank. The grade now exists, but its draw and points table can't be entered until the user closes the form and opens the grade again. After the first save, both tabs should become usable straight away in the same form, just as they are for a grade that was already stored.

The key constructor is the only place that fills the two extra tabs. It creates a GradeTable from the grade's ID, builds a GradeDraw from a parameterised query on GradeDraw, docks both and adds them to tp_GradeTable and tp_GradeDraw. The parameterless constructor does none of this, so a new grade has uc_GradeTable and uc_GradeDraw left null, and the tabs are empty pages. Save handles that case: both SaveTab calls return early on a null tab, and the insert branch stores the grade and replaces keyVal with the returned key. Nothing then fills the tabs, even though the grade now has the ID they need. The user sees a saved grade whose Draw and Points Table tabs can never be filled in that session.

I want the tab construction in one private method that takes the grade's ID as a string. The key constructor calls it with Vals[0].ToString(), and the insert branch of Save calls it with keyVal.ToString(). I could copy the construction into Save, but then the two copies could drift, for example in the draw query's columns, which have to match what SaveTab writes back. The method builds both tabs together, so the ChangesPending rule still holds: a null points table also means there is no draw tab.

In Save, I only build the tabs if uc_GradeTable is still null. The insert branch runs only while keyVal is Guid.Empty, and a second Save goes to the update branch, so the tabs are built at most once there. The null check also protects against any other constructor that might already have created the tabs. It still has to be checked what the object[] constructor does with the tabs and the key. The new tabs are created after both SaveTab calls, so the first Save still writes no draw or points rows, which is correct because there are none yet. Building the tabs does not touch the editors wired to GenericItem_Changed. So changesMade ends false as before, and ChangesPending now also asks the fresh tabs, which start with nothing pending. The comment on uc_GradeTable, which says it stays null for a new grade, now has to say that this lasts only until the first Save.

For example, a user fills in a new grade called "Under 14s" and saves. The insert returns some key K. Today keyVal becomes K, both tabs stay blank, and ChangesPending returns false from changesMade alone. With the change, keyVal becomes K, the Points Table tab holds a GradeTable for K, and the Draw tab holds a GradeDraw read with @GradeID = K, which returns no rows. A second Save then runs the update branch and writes whatever the tabs return under GradeID K. For an existing grade opened by key, the result is the same as today: the same controls, built from the same ID, in the same order.

A test should save a new grade once and check that both tab pages each hold one docked control. It should save again and check that the tab count and controls stay unchanged. It should also check that the second Save passes through SaveTab, deleting and reinserting rows for the new GradeID.

@@ -54,8 +54,8 @@
         Guid keyVal = new Guid();
         bool changesMade = false;
         /// <summary>
-        /// Stays null for a new grade, so SaveTab and ChangesPending test for null before casting
-        /// it to GeneratedTab.
+        /// Stays null for a new grade until its first Save, so SaveTab and ChangesPending test for
+        /// null before casting it to GeneratedTab.
         /// </summary>
         UserControl uc_GradeTable = null;
         public Grade()
@@ -87,18 +87,26 @@
             cb_MatchTypeID.SelectedValue = Vals[3].ToString();
             chkb_IsJunior.Checked = (bool)Vals[4];
             // The points table tab exists only for a stored grade, since it needs the grade's ID.
-            uc_GradeTable = new GradeTable(Vals[0].ToString());
+            LoadTabs(Vals[0].ToString());
+            // Setting the controls above fires GenericItem_Changed, so the flag is reset only
+            // after loading finishes.
+            changesMade = false;
+        }
+        /// <summary>
+        /// Builds the points table and draw tabs for a stored grade. Both tabs are always created
+        /// together, which ChangesPending relies on.
+        /// </summary>
+        private void LoadTabs(string gradeID)
+        {
+            uc_GradeTable = new GradeTable(gradeID);
             uc_GradeTable.Dock = DockStyle.Fill;
             tp_GradeTable.Controls.Add(uc_GradeTable);
             // The draw is read with a parameter for the grade ID, and its columns GradeID, GameID
             // and Round are the same ones SaveTab writes back.
             uc_GradeDraw = new GradeDraw(GlobalObjectsSQL.ExecuteReaderQueryCommand("SELECT GradeID, GameID, Round FROM GradeDraw WHERE GradeID = @GradeID",
-                new Dictionary<string, object> { { "@GradeID", Vals[0].ToString() } }));
+                new Dictionary<string, object> { { "@GradeID", gradeID } }));
             uc_GradeDraw.Dock = DockStyle.Fill;
             tp_GradeDraw.Controls.Add(uc_GradeDraw);
-            // Setting the controls above fires GenericItem_Changed, so the flag is reset only
-            // after loading finishes.
-            changesMade = false;
         }
         private void AddDefaultValues_LeagueID()
         {
@@ -276,6 +284,10 @@
             {
                 keyObj = GlobalObjectsSQL.ExecuteSingleRowInsert("Grade", new string[] { "LeagueID", "Name", "MatchTypeID", "IsJunior" }, new object[] { cb_LeagueID.SelectedValue, tb_Name.Text, cb_MatchTypeID.SelectedValue, chkb_IsJunior.Checked }, "ID");
                 keyVal = new Guid(keyObj.ToString());
+                // The grade now has an ID, so its points table and draw tabs can be opened for
+                // editing without reloading the form.
+                if (uc_GradeTable == null)
+                    LoadTabs(keyVal.ToString());
             }
             else
             {
